A wait block whose number slot is empty does not save the default count of one. After a number widget is dragged out, Save keeps the old widget's value. A fresh empty block keeps whatever the command was built with. An empty slot should always save one.

Save copies a value into codeState.number only when the DropNumber slot holds a widget. When the slot is empty nothing is written, so the command keeps whatever value it last had. OnAwake also gives the default of one only to an existing widget, and its comment says an empty slot gets no default. That clashes with the block's stated default of one. The count the block runs with then depends on its history rather than on what the user sees.

Two cases show the problem. Say a number widget holding 3 sits in the slot and Save runs: codeState.number becomes 3. The user then drags that widget out and Save runs again. Today the null check skips the copy and the command still waits 3. With the fix, the empty slot saves one. The second case is a block created with an empty slot. Today codeState.number is whatever the BehaviorWait constructor leaves, probably zero or unset. With the fix it starts at one.

I fix both places. OnAwake gives the new command IntVal.one before it looks at the slot, and the stale comment there is corrected. Save gains an else branch that writes IntVal.one when the slot is empty. I could have changed only Save, but then the command would still hold the wrong value between construction and the first save, and whatever else reads codeState before that would see it. Putting a default widget into the slot instead would change how the block looks and how it serializes, and that is more than this fix needs. IntVal.one is already assigned to a widget's val here, and codeState.number takes that same val, so the types match.

A block that holds a widget behaves as before: the widget is set to one in OnAwake, and Save copies its value. DeserializeParam is unaffected. If it puts a widget into the slot, Save copies from it. If the slot stays empty, Save now writes one. A test should create a wait block, save it with a widget holding 3, remove the widget, save again and expect one. A second test should check that a freshly awoken block with an empty slot holds one.

@@ -25,12 +25,15 @@
         protected override void OnAwake()
         {
             codeState = new BehaviorWait();
+            // The command starts at one whether or not the slot holds a widget, so an empty slot
+            // keeps the default of one instead of whatever the command was built with.
+            codeState.number = IntVal.one;
             m_DropNumber = GetComponentInChildren<DropNumber>();
             if (m_DropNumber != null)
             {
                 m_DropNumber.Initialize();
                 m_DropNumber.onChildrenChanged += OnWidthChanged;
-                // An empty slot gets no default; only an existing widget is set to one.
+                // An existing widget shows the same default of one.
                 if (m_DropNumber.number != null)
                     m_DropNumber.number.val = IntVal.one;
             }
@@ -64,7 +67,12 @@
                 m_DropNumber.number.Save();
                 codeState.number = m_DropNumber.number.val;
             }
-
+            else
+            {
+                // An emptied slot falls back to the default of one rather than keeping the value
+                // of a widget that has since been dragged out.
+                codeState.number = IntVal.one;
+            }
         }
 
         public DropNumber[] GetDropComponets()
